Reading a method event works out where the record and each of its optional sections end, then throws that away. A caller that wants the next record in the buffer, or wants to know how much parameter or exception data an event carries, has to decode the length prefixes again or enumerate everything. After initialising an event by either entry point, callers should be able to ask how many bytes the record occupies from the pointer they passed in, and how many payload bytes each optional section holds, with zero for an absent section. Existing members must behave as they do today.

Init already does all the work needed to know a record's extent. It reads the flags byte, steps over the fixed fields, and for each announced section decodes the prefix into length and moves pointer past the payload. When it returns, pointer stands on the first byte after the record, but it is a by-value parameter, so that position is lost. The section lengths go the same way: both sections share one local, and the second overwrites the first.

What the type offers instead is FixedSize, which is only sizeof(FixedFields). It ignores the flags byte, the prefixes and the payloads, so it can't be used to step from one record to the next. I want to keep it exactly as it is, because it answers a different question, and add the measured sizes next to it. That gives three read-only properties: RecordSize, ParameterValuesLength and ExceptionIdsLength.

The main decision is where RecordSize counts from. Init and InitFull take pointers to different places: the first starts at the flags byte, the second at the class id byte with the outer length behind it. If the size always counted from the flags byte, someone using InitFull would have to know how wide the outer prefix is, which is precisely the decoding I want to spare them. So the rule is that the pointer passed in plus RecordSize is the first byte after the record, whichever method was used.

InitFull could instead take its answer from the outer length it already reads. I decided against that. The present code reads that value only to get past its prefix and then resets the variable to zero, so nothing here confirms exactly what it covers. Init has no such value at all, so the two methods would be measuring by different means. Counting the bytes actually walked gives one definition for both. If a writer ever put extra bytes after the known sections, the two figures would differ; that is probably not the case today, but it is worth checking before anyone relies on RecordSize to skip unknown data.

InitFull currently repeats the whole parse, and its own comment says that the parse is identical to Init. Recording three more values in both copies would be an easy way to let them drift apart. I prefer that InitFull skips the class id and the outer length, calls Init on the flags byte, and then adds the bytes in front of it to _RecordSize. Since Init receives its pointer by value, the local pointer in InitFull still stands on the flags byte afterwards, and pointer minus start is exactly the width of that header.

Take a record with flags 0x3, a parameter section whose prefix says 5 and an exception section whose prefix says 16, each prefix one byte wide, and call sizeof(FixedFields) S. Under the present lines Init ends with pointer 1 + S + 1 + 5 + 1 + 16 bytes further on, that is S + 24, and the caller learns none of it. Under the new lines RecordSize is S + 24, ParameterValuesLength is 5 and ExceptionIdsLength is 16. If the same record is read through InitFull with a one-byte outer prefix, RecordSize becomes S + 26 and the two section lengths don't change.

Reuse of the struct needs care. Nothing stops a caller from initialising the same variable again with another record, and the section lengths are assigned only inside the flag checks. Suppose the record above is followed by one with flags 0x0. Without a reset, the lengths would still read 5 and 16 for an event that has neither section. Init therefore sets both to 0 before it parses anything, and the second record reports 0, 0 and a RecordSize of S + 1. The stored offsets don't need the same treatment for this purpose, since a length is readable without any check while the offsets are private.

Zero then has two meanings: the section is absent, or it is present with an empty payload. I accept that, because HasParameterValues and HasExceptionIds already separate the two, and a byte count of zero is truthful in both cases. Returning -1 for an absent section would only force a check on every caller that adds the sizes up. The section lengths leave out the prefix, since the question they answer is how much data there is; RecordSize includes the prefixes, since there the question is where the next byte lies.

I considered offering a count of exception ids rather than bytes. That would tie this property to the element width, and parameter values could not have a matching count without being enumerated. Bytes are what the prefix holds, so both sections can report the same kind of figure without further interpretation.

The cost is small: three more int fields in the struct and a few assignments on a path marked for aggressive inlining. The subtraction of two byte pointers yields a long, so it needs a cast to int; the prefixes themselves are read into an int, and a single record should be nowhere near that limit. InitFull now goes through one more call, but Init carries the same inlining attribute, so I expect little difference there.

Existing callers should see nothing new. The preprocessor creates a MethodEvent, tests HasParameterValues and HasExceptionIds and enumerates the sections, and it also peeks at QuickFixedFields one byte past an event pointer. The flags, the copied fields and the offsets are still set by the same parse, and the bytes in the buffer are only read. The summary at the top says that only the start addresses are kept, which stops being true, so it has to mention the byte lengths as well.

Tests should build small buffers by hand for flags 0x0, 0x1, 0x2 and 0x3 and check all three values through both entry points. One case should use a payload of 128 bytes or more, so that the prefix takes more than one byte and a size that assumes one-byte prefixes would fail. Another should initialise one variable twice, first with both sections and then with none, to pin down the reset. A last case should lay two records back to back and reach the second by adding RecordSize to the first pointer.

@@ -3,8 +3,9 @@
  * parts. Init expects the pointer at a flags byte, and InitFull expects it one byte and a 7-bit
  * length earlier. Both copy the packed fixed fields into the struct and then walk the optional
  * sections the flags announce. Those sections are parameter values and exception ids, each stored
- * as a 7-bit length prefix followed by that many bytes. Only their start addresses are kept, and
- * the ParameterValues and ExceptionIds getters enumerate them lazily from the buffer.
+ * as a 7-bit length prefix followed by that many bytes. Only their start addresses and byte
+ * lengths are kept, and the ParameterValues and ExceptionIds getters enumerate them lazily from
+ * the buffer. RecordSize tells how far the whole record reaches from the pointer passed in.
  */
 namespace rawdata
 {
@@ -61,6 +62,16 @@
         /// </summary>
         private VariableOffsets _Offsets;
 
+        /// <summary>
+        /// Byte counts measured while Init walks the record. The two section lengths leave out the
+        /// 7-bit prefix and are 0 when the section is absent.
+        /// </summary>
+        private int _ParameterValuesLength;
+
+        private int _ExceptionIdsLength;
+
+        private int _RecordSize;
+
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct QuickFixedFields
         {
@@ -110,6 +121,36 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Number of bytes the record occupies, counted from the pointer given to Init or InitFull.
+        /// That pointer plus RecordSize is the first byte after the record.
+        /// </summary>
+        public int RecordSize
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return _RecordSize; }
+        }
+
+        /// <summary>
+        /// Payload bytes of the parameter values section, without its length prefix. It is 0 for
+        /// an absent section as well as an empty one; HasParameterValues tells them apart.
+        /// </summary>
+        public int ParameterValuesLength
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return _ParameterValuesLength; }
+        }
+
+        /// <summary>
+        /// Payload bytes of the exception ids section, without its length prefix. It is 0 for an
+        /// absent section as well as an empty one; HasExceptionIds tells them apart.
+        /// </summary>
+        public int ExceptionIdsLength
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return _ExceptionIdsLength; }
+        }
+
         public unsafe int FixedSize
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -121,6 +162,10 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public unsafe void Init(byte* pointer)
         {
+            byte* start = pointer;
+            // The struct may be reused for another record, so lengths of the last one must go.
+            _ParameterValuesLength = 0;
+            _ExceptionIdsLength = 0;
             _OptionalFlags = *pointer;
             pointer++;
             // From here on the fixed fields are a copy held in the struct, so later changes to the
@@ -137,14 +182,18 @@
                 // on the next section. The stored offset still points at the prefix, which is
                 // where the enumerable starts reading.
                 length = Helpers.Read7BitEncodedInt32(ref pointer);
+                _ParameterValuesLength = length;
                 pointer += length;
             }
             if ((_OptionalFlags & 0x2) == 0x2)
             {
                 _Offsets.ExceptionIds = pointer;
                 length = Helpers.Read7BitEncodedInt32(ref pointer);
+                _ExceptionIdsLength = length;
                 pointer += length;
             }
+            // The pointer now stands on the first byte after the record.
+            _RecordSize = (int)(pointer - start);
 
 
         }
@@ -152,29 +201,14 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public unsafe void InitFull(byte* pointer)
         {
+            byte* start = pointer;
             // Skip ClassId
             pointer++;
-            // The outer record length is read only to step over its prefix; the parse that follows
-            // is identical to Init.
-            int length = Helpers.Read7BitEncodedInt32(ref pointer);
-
-            _OptionalFlags = *pointer;
-            pointer++;
-            _Info = *((FixedFields*)pointer);
-            pointer += sizeof(FixedFields);
-            length = 0;
-            if ((_OptionalFlags & 0x1) == 0x1)
-            {
-                _Offsets.ParameterValues = pointer;
-                length = Helpers.Read7BitEncodedInt32(ref pointer);
-                pointer += length;
-            }
-            if ((_OptionalFlags & 0x2) == 0x2)
-            {
-                _Offsets.ExceptionIds = pointer;
-                length = Helpers.Read7BitEncodedInt32(ref pointer);
-                pointer += length;
-            }
+            // The outer record length is read only to step over its prefix; Init parses the rest.
+            Helpers.Read7BitEncodedInt32(ref pointer);
+            Init(pointer);
+            // Init measures from the flags byte, so the bytes in front of it are added here.
+            _RecordSize += (int)(pointer - start);
 
 
         }
